Adding the same value to a Randomizer pool several times is the natural way to make it come up more often, but the random draws cope badly with it. Once every remaining entry equals the previous value and more than one is left, the draw never returns and the game freezes. Short of that, copies pile up at the end of a round and come out back to back although other values could have separated them. Random draws of all four kinds should always return and keep copies apart where the remaining entries allow. Pools without duplicates keep their present odds, and what counts as previous before the first draw stays as it is.

The four random draws share one shape. Each picks an index with Random.Range over the remaining list, reads the entry, and then loops for as long as more than one entry remains and the entry equals the last value. The loop assumes that more than one entry means more than one value. That holds when everything in the pool is different, and fails as soon as copies are involved.

AddInt appends to both lists without checking for an existing match, so copies are legal, and the header comment promises that each added entry comes out once per round. Someone who wants a value twice as often will reasonably add it twice. The repeat check is the part that never took this into account.

The freeze is easy to trace. With 5 added three times, the first RandomInt returns 5 and leaves two entries, both 5. On the second call the count is 2, the pick is 5 and lastInt is 5, so the loop condition is true. Every new pick is 5 again, so it stays true forever. Since this runs in ordinary game code, the whole frame hangs.

The second problem is quieter. With 1, 1 and 2 in the pool and a previous value that is none of them, the present code draws 2 first one time in three. That leaves two copies of 1, so after the next draw a single 1 remains and has to come out straight after its twin. The order 1, 2, 1 was available. The loop only looks at the current pick and has no view of what it leaves behind.

The smallest repair would be a cap on the number of redraws. I reject it because it swaps a hang for an arbitrary number, and it can still return a repeat by bad luck when a different value is there. Collecting the indexes of entries that differ from the last value and drawing once among them is exact. It gives each such entry the same chance the redraw loop gives it, and an empty collection is a clear signal that a repeat is unavoidable.

For the pile-up I need a rule about when to stop being free. If one value fills more than half of the remaining entries, every draw spent on something else makes it harder to separate its copies, so that value has to go now unless it was just drawn. If no value holds more than half, any entry that differs from the last one is safe, because afterwards no value holds more than the rest of the round can keep apart. So the choice stays random except at the point where it must not be.

Running 1, 1, 2 through that rule, again with an unrelated previous value, 1 holds two of three entries and is drawn first. Then 1 and 2 remain with 1 as the last value, so 2 is the only entry that differs, and the remaining 1 follows. With 5 three times, the second call finds nothing different, picks either of the two entries and returns 5.

Pools of distinct values must not shift. With two or more distinct entries no value can exceed half, so the rule never triggers and the draw is uniform over whatever differs from the last value, just as now. With one entry left, that entry comes out either way. I know the test project draws forty times from a pool filled with AddInts(0, 4), which is exactly this case, so the odds there are unchanged.

Finding the value that holds more than half could be done by counting every entry against every other, but that grows with the square of the pool on each draw, and AddInts makes large ranges easy to add. A pairing pass finds the only possible candidate in one walk, and a second walk confirms it by counting. The confirmation is needed because the first walk always ends with some candidate, even when no value has a majority.

The logic belongs in one place instead of four copies, so I want generic private helpers that work on the remaining list. The catch is equality. The present checks use == on int, string, Color and object, and those do not all match what Equals does: for object, == compares references, while Color has its own operator. Passing the comparison in from each method keeps the exact operator each kind uses today, where a default comparer would quietly change the object and Color cases.

This matters for the object pool in particular. DaldedorUnlocks adds ids and casts the drawn object back to DaldedorID, so if that is a value type, as is probable, each added id is boxed separately and counts as different under ==. That stays the case. Duplicate ids boxed that way are not kept apart, but they do not hang today either, and redefining sameness for that pool is a separate decision.

There are limits I should be honest about. A round can still open right after a value that fills too much of the new pool: 1, 1, 2 following a 1 gives 2, 1, 1, and some repeat per round is unavoidable there. Before anything is drawn, lastInt is probably the default 0, so 0, 0, 1 opens with 1 and ends in two zeros. The request leaves that starting value alone, so I do too.

One side effect is that a random draw now makes at most one Random.Range call instead of an open number. Anyone who seeds Unity's generator and depends on an exact sequence may see other values after a point where the old loop redrew. The odds for distinct pools do not move, only the mapping from generator state to entry. The wording in the header and in RandomInt also has to change, since both describe the redraw, and AddInt is the right spot to say what adding a value twice means.

Tests should pin down three things. A pool of identical entries, for each kind, returns that entry on every call. A fresh pool of 1, 1 and 2 gives 1, 2, 1 in its first round regardless of the generator, which makes it a precise check of the majority rule. Finally, a distinct pool still yields every value once per round with no immediate repeat across the refill.

@@ -3,8 +3,10 @@
  * fashion. Each kind keeps a possible list with everything added and a remaining list with what
  * has not been drawn this round. Random picks a random remaining entry and Next takes the first
  * one; both remove it and refill remaining from possible once it empties, so each added entry
- * comes out once per round. Random also draws again while it hits the previous value and more than
- * one entry remains. RandomIntInRange uses no pool. Empty pools return 0, null or white.
+ * comes out once per round. Random avoids the previous value while a different one remains, and
+ * brings forward a value that fills more than half of the remaining entries, so that its copies do
+ * not pile up at the end of the round. When only copies of the previous value remain, it repeats.
+ * RandomIntInRange uses no pool. Empty pools return 0, null or white.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -69,6 +71,11 @@
 		return currInt;
 	}
 
+  /// <summary>
+  /// Adding a value again gives it one more turn per round: adding 1, 1 and 2 deals 1 twice and 2
+  /// once. RandomInt tries to keep the copies apart, NextInt deals them in the order added. The
+  /// other kinds work the same way.
+  /// </summary>
   public void AddInt (int i) {
     possibleInts.Add(i);
     remainingInts.Add(i);
@@ -118,18 +125,13 @@
       return 0;
     }
 
-    // choose a random int in the normal way
-    int randIndex = Random.Range(0, remainingInts.Count);
+    // choose a random int that differs from lastInt where the remaining entries allow it
+    int randIndex = PickIndex(remainingInts, lastInt, (a, b) => a == b);
     int currInt = remainingInts[randIndex];
 
-    // avoid repeating recent randomness
-    while (remainingInts.Count > 1 && currInt == lastInt) {
-      randIndex = Random.Range(0, remainingInts.Count);
-      currInt = remainingInts[randIndex];
-    }
-    // randIndex comes from the final draw, so the returned entry is the one removed. The refill
-    // happens straight away when the pool empties, and lastInt then keeps the new round from
-    // opening with the value just returned.
+    // The returned entry is the one removed. The refill happens straight away when the pool
+    // empties, and lastInt then keeps the new round from opening with the value just returned,
+    // unless the pool holds no other value.
     remainingInts.RemoveAt(randIndex);
     RepopulateInts();
 		
@@ -209,15 +211,9 @@
       return null;
     }
     
-		// choose a random string in the normal way
-		int randIndex = Random.Range(0, remainingStrings.Count);
+		// choose a random string that differs from lastString where the remaining entries allow it
+		int randIndex = PickIndex(remainingStrings, lastString, (a, b) => a == b);
 		string currString = remainingStrings[randIndex];
-    
-		// avoid repeating recent randomness
-		while (remainingStrings.Count > 1 && currString == lastString) {
-			randIndex = Random.Range(0, remainingStrings.Count);
-			currString = remainingStrings[randIndex];
-		}
 		remainingStrings.RemoveAt(randIndex);
 		RepopulateStrings();
 
@@ -293,15 +289,9 @@
       return Color.white;
     }
 
-		// choose a random Color in the normal way
-		int randIndex = Random.Range(0, remainingColors.Count);
+		// choose a random Color that differs from lastColor where the remaining entries allow it
+		int randIndex = PickIndex(remainingColors, lastColor, (a, b) => a == b);
 		Color currColor = remainingColors[randIndex];
-
-		// avoid repeating recent randomness
-		while (remainingColors.Count > 1 && (currColor == lastColor)) {
-			randIndex = Random.Range(0, remainingColors.Count);
-			currColor = remainingColors[randIndex];
-		}
 		remainingColors.RemoveAt(randIndex);
 		RepopulateColors();
 
@@ -374,15 +364,9 @@
       return null;
     }
 
-		// choose a random object in the normal way
-		int randIndex = Random.Range(0, remainingObjects.Count);
+		// choose a random object that differs from lastObject where the remaining entries allow it
+		int randIndex = PickIndex(remainingObjects, lastObject, (a, b) => a == b);
 		object currObject = remainingObjects[randIndex];
-
-		// avoid repeating recent randomness
-		while (remainingObjects.Count > 1 && (currObject == lastObject)) {
-			randIndex = Random.Range(0, remainingObjects.Count);
-			currObject = remainingObjects[randIndex];
-		}
 		remainingObjects.RemoveAt(randIndex);
 		RepopulateObjects();
 
@@ -415,5 +399,64 @@
     return possibleObjects.Count;
   }
 
+  // shared draw methods
+
+  /// <summary>
+  /// Picks the index of the entry to draw next from a list that is not empty. Entries that differ
+  /// from last all have the same chance, with two exceptions: a value that fills more than half of
+  /// the list goes first, and if every entry equals last, any of them is picked. Each kind passes
+  /// its own == as isSame, so objects compare by reference and strings by contents.
+  /// </summary>
+  private static int PickIndex<T> (List<T> remaining, T last, System.Func<T, T, bool> isSame) {
+    List<int> freshIndexes = new List<int>();
+    for (int i = 0; i < remaining.Count; i++) {
+      if (!isSame(remaining[i], last)) {
+        freshIndexes.Add(i);
+      }
+    }
+
+    // nothing but copies of the last value, so a repeat cannot be avoided
+    if (freshIndexes.Count == 0) {
+      return Random.Range(0, remaining.Count);
+    }
+
+    // For 1, 1 and 2, drawing 2 first would leave 1 and 1 back to back. Drawing the crowded value
+    // now gives 1, 2, 1.
+    int majorityIndex = FindMajorityIndex(remaining, isSame);
+    if (majorityIndex >= 0 && !isSame(remaining[majorityIndex], last)) {
+      return majorityIndex;
+    }
+
+    return freshIndexes[Random.Range(0, freshIndexes.Count)];
+  }
+
+  /// <summary>
+  /// Returns the index of an entry whose value fills more than half of the list, or -1 if there is
+  /// none. Exactly half is not enough: 1, 1, 2, 2 gives -1. In a list of two or more distinct
+  /// values there is never a majority.
+  /// </summary>
+  private static int FindMajorityIndex<T> (List<T> entries, System.Func<T, T, bool> isSame) {
+    // Cancel out pairs of different values. A value with more than half of the entries cannot be
+    // cancelled completely, so it is the candidate left at the end.
+    int candidate = -1;
+    int votes = 0;
+    for (int i = 0; i < entries.Count; i++) {
+      if (votes == 0) {
+        candidate = i;
+      }
+      votes += isSame(entries[i], entries[candidate]) ? 1 : -1;
+    }
+
+    // a candidate is left even when no value has a majority, so count it
+    int count = 0;
+    foreach (T entry in entries) {
+      if (isSame(entry, entries[candidate])) {
+        count++;
+      }
+    }
+
+    return (count * 2 > entries.Count) ? candidate : -1;
+  }
+
 
 }
